When the camera sends a plain octet stream, a frame ends where the next JPEG start marker begins. If that three-byte marker is split across two network reads, the parser never sees it. The following frame is then glued onto the current one and one image is silently lost. Frame splitting should find the marker wherever read boundaries fall, as it already does in multipart mode.

Inside the read loop, seekmode 2 looks for the end of the current frame. In multipart mode with a boundary it searches for boundaryBytes. Otherwise boundaryBytesLen is 0 and it searches for frameStartBytes (0xFF 0xD8 0xFF), the start of the next JPEG. The not-found branch treats these two cases differently. With a boundary it keeps boundaryBytesLen - 1 bytes, so a boundary that straddles two reads is still matched on the next pass. With no boundary it sets bytesread to 0 and frameEndIndex to totalbytesread, so the next search starts exactly at the old end of the data.

Take an example. A read ends with 0xFF 0xD8 and the next read begins with 0xFF. The first search covers neither full marker and fails. The second search starts after the 0xD8, so that marker is never found. The current frame runs on through the next image until some later marker turns up. The emitted byte array holds two JPEGs back to back, and the decoder shows only the first of them. Each Read asks for up to 1024 bytes, so a marker landing on a read edge happens often enough to drop frames.

The obvious fix is to handle the octet case like the boundary case and keep the marker's length minus one, which is 2 bytes. That cannot be done inside the current loop condition, though. The condition is `bytesread >= boundaryBytesLen`, and with a length of 0 that is always true. With bytesread left at 2, Find would fail on a 2-byte window and reset bytesread to 2 again, forever. So the loop must compare against the length of the marker it is actually searching for. I will pick that marker once, before the read loop, as the boundary bytes or else the frame start bytes. I will use it both in the Find call and in the loop guard, and the not-found branch becomes one path that keeps `frameEndMarker.Length - 1` bytes. For multipart streams with a boundary this gives exactly the same values as today, because the marker is boundaryBytes and its length is boundaryBytesLen. The found branch still advances by boundaryBytesLen, which is 0 in octet mode, so the next frame still begins at its start marker.

Edge cases. After a failed search, frameEndIndex becomes totalbytesread - 2. This is still past the current frame's own start marker: the search window had at least 3 bytes and began at frameStartIndex + 3 or later, so the frame cannot match itself. If a boundary is a single byte, 1 - 1 leaves bytesread at 0 and the loop exits, the same as today. The buffer-full reset still sets seekmode back to 1, so keeping a few trailing bytes does not interact with it.

A test should feed an octet stream and cut it so that a frame start marker lies across a Read boundary, for example with chunks ending in 0xFF 0xD8. It should then check that each JPEG comes out as its own frame through onVideoDataAcquired. A multipart stream with the boundary split across reads should still yield the same frames as before.

@@ -197,6 +197,9 @@
 				int frameStartIndex = 0;
 				int frameEndIndex = 0;
 				int seekmode = 1;
+				
+				// the marker that ends a frame: the multipart boundary, or the start of the next jpeg
+				byte[] frameEndMarker = (boundaryBytesLen == 0) ? frameStartBytes : boundaryBytes;
 				
 				while (stopEvent.WaitOne(0, false) == false)
 				{
@@ -240,9 +243,9 @@
 						}
 					}
 
-					while ((seekmode == 2) && (bytesread > 0) && (bytesread >= boundaryBytesLen))
-					{
-						int pos = ByteArrayUtils.Find(dataBuffer, (boundaryBytesLen == 0) ? frameStartBytes : boundaryBytes, frameEndIndex, bytesread);
+					while ((seekmode == 2) && (bytesread > 0) && (bytesread >= frameEndMarker.Length))
+					{
+						int pos = ByteArrayUtils.Find(dataBuffer, frameEndMarker, frameEndIndex, bytesread);
 						
 						if (pos != -1)
 						{
@@ -265,16 +268,9 @@
 						}
 						else
 						{
-							if (boundaryBytesLen == 0)
-							{
-								bytesread = 0; 
-								frameEndIndex = totalbytesread;
-							}
-							else
-							{
-								bytesread = boundaryBytesLen - 1;
-								frameEndIndex = totalbytesread - bytesread;
-							}
+							// keep the last (marker length - 1) bytes so a marker split across two reads is still found
+							bytesread = frameEndMarker.Length - 1;
+							frameEndIndex = totalbytesread - bytesread;
 						}
 					}
 				} // while not exiting video thread
